The transaction calls accept arguments that cannot describe a sensible request and send them anyway. Nothing reports the mistake. A list or report call with only one of the two dates set quietly drops the filter and returns everything. A start date after the end date goes to the server unchecked. Asking for a page with a page size of zero or less builds a query with an unusable size. A blank transaction id builds a read path with an empty id segment. Each of these should fail at once with an argument exception that names the bad argument and says what is wrong, so callers see their mistake instead of getting misleading data.

The list and report calls take a pair of dates where DateTime.MinValue means "not set". Both check the pair with `date_from != DateTime.MinValue && date_to != DateTime.MinValue`. Only when both are set do the date-from and date-to placeholders go into the resource. In every other case the dates simply vanish. That is fine when the caller passed MinValue for both. When the caller set only one, though, they clearly wanted a filter and silently get the unfiltered list or report. The GetListAsync summary even documents this as intended ("otherwise the query carries no dates at all"), which is exactly what hides the mistake.

The date arguments do pass through `RestSharp.Validation.Require.Argument("date_from", date_from)` and the same call for date_to. Those calls give a false sense of checking. DateTime is a value type, so the boxed argument is never null and the calls can never throw. They are the natural place to put a real check on the dates.

Take GetListAsync("u", "p", 1, 10, DateTime.Today, DateTime.MinValue). Today the dates are skipped, urlParams becomes "page={page}&page-size={page-size}" and then gains "&timestamp=" and the ticks. The caller gets page 1 of all transactions. After the change the same call throws an ArgumentException with parameter name "date_to", and the message shows date_from as eight digits and date_to as "unset". Now take a reversed range, date_from = Today and date_to = Today.AddDays(-1). Today that is sent as is, and the server's answer is at best an empty list. After the change it throws an ArgumentException on "date_from" that shows both days.

For the reversed-range test I compare `.Date` rather than the full DateTime values. Both dates go out as "yyyyMMdd", so the time of day never reaches the server. A from-value of 10:00 today with a to-value of 09:00 today is a valid one-day range, and a full comparison would wrongly reject it. Callers pass DateTime.Today for both ends and also Today.AddDays(-3) with Today.AddDays(-2). Both pass the new check unchanged, and so does MinValue for both.

Both date-taking methods need the same rule, so I put it in one private static helper in a new private region at the end of this part of the class. The alternative is to copy the conditions into each method, which invites the two copies drifting apart. That is the same drift that already shows in GetTransactionsReportAsync, which builds its date strings before deciding whether to use them. The helper is named specifically for transaction date ranges so it is unlikely to clash with anything in the other partial files. It replaces the two no-op Require calls in each method. The userId and password Require calls stay as they are.

Paging has a similar gap. When page is greater than zero, the query gets "page={page}&page-size={page-size}" and page_size is filled in without a look. GetListAsync("u", "p", 1, 0, DateTime.MinValue, DateTime.MinValue) today sends page-size 0 along with the timestamp. After the change it throws ArgumentOutOfRangeException for "page_size" with the value 0 attached. I leave page of zero or less alone. The comment in the method documents that case as "no paging fields", and a caller passes 0 and 0 to get the whole list, so page_size must stay unchecked there. The check therefore applies only when page > 0. The existing comment about pages of zero or less stays true.

GetTransactionResult checks transId only for null through Require.Argument. An empty or blank id passes. It then fills the {transId} segment with nothing and yields a path that ends in a slash. That probably reaches the collection rather than a single transaction. Because the reply is reshaped and its first entry is taken, the caller could get some unrelated transaction back as if it were the one asked for. I reject null-or-whitespace ids there with an ArgumentException on "transId". Callers that pass real ids such as "nope" or "any", and get an error code or null back, are unaffected. This is not what SendTransactionData and SendReversalTransactionData do. They return null for an empty transactionId inside a DTO, and their summaries document that, so I leave them as they are.

The comments have to follow the behaviour. The GetListAsync summary now says that both dates at MinValue mean no range, that a single date or a reversed pair is rejected, and that a page size must be positive when a page is requested. The report summary currently says "With either date at DateTime.MinValue, the resource carries only the timestamp". After the change only "both at MinValue" reaches that else branch, so that sentence changes too. The GetTransactionResult summary gains a sentence about blank ids.

On ordering, the new checks run right after the existing Require calls and before AddAuthentication. A rejected call therefore leaves the shared client's credentials untouched and sends nothing. In the report method, the eight-digit strings computed before the request is built are unaffected, because the validation runs ahead of them.

The exception types follow the framework's own conventions. I use ArgumentException with the offending parameter name for the date pair and the id, since the problem there is a combination or a format. I use ArgumentOutOfRangeException with the actual value for page_size, since that is a plain range violation. The messages include the values in the same "yyyyMMdd" form that goes on the wire. That way a caller reading a log sees exactly what would have been sent.

What callers notice: GetListAsync and GetTransactionsReportAsync now throw on a single set date or a reversed range, where before they returned unfiltered or server-shaped results. GetListAsync throws on page > 0 with page_size <= 0. GetTransactionResult throws on an empty or blank id. Nothing else changes: resources, parameters, timestamps and return values for valid input stay the same. So does the null return for an empty transactionId in the two send methods.

Tests should pin down the following. A single date for the list call and for the report call throws with the missing side as the parameter name. A reversed range throws on "date_from". A same-day range whose times are out of order is still accepted. Page 1 with page_size 0 throws ArgumentOutOfRangeException, while page 0 with page_size 0 still goes through. An empty string and a blank string for transId each throw. Together these cover every path the change touches.

@@ -28,16 +28,21 @@
         #region public methods
 
         /// <summary>
-        /// Returns one page of transactions, optionally limited to a date range. The range is sent
-        /// only when both dates differ from DateTime.MinValue; otherwise the query carries no dates
-        /// at all.
+        /// Returns one page of transactions, optionally limited to a date range. Both dates at
+        /// DateTime.MinValue mean no range, and the query then carries no dates at all. Setting
+        /// only one date, or a date_from later than date_to, throws an ArgumentException. When a
+        /// page is requested (page greater than zero), page_size must be greater than zero as well.
         /// </summary>
         public async Task<dtoMposTransactionsResponse> GetListAsync(String userId, String password, Int32 page, Int32 page_size, DateTime date_from, DateTime date_to)
         {
             RestSharp.Validation.Require.Argument("userId", userId);
             RestSharp.Validation.Require.Argument("password", password);
-            RestSharp.Validation.Require.Argument("date_from", date_from);
-            RestSharp.Validation.Require.Argument("date_to", date_to);
+            ValidateTransactionDateRange(date_from, date_to);
+
+            if (page > 0 && page_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("page_size", page_size, "page_size must be greater than zero when a page is requested.");
+            }
 
             String urlParams = String.Empty;
 
@@ -138,13 +143,19 @@
         /// <summary>
         /// Reads one transaction's outcome by id. The single-transaction reply is reshaped into the
         /// list form so the same list DTO used by GetListAsync can read it, and its first entry is
-        /// returned.
+        /// returned. An empty or blank transId throws an ArgumentException instead of reading a
+        /// path with no id in it.
         /// </summary>
         public async Task<dtoMposTransactionResponse> GetTransactionResult(String userId, String password, String transId)
         {
             RestSharp.Validation.Require.Argument("userId", userId);
             RestSharp.Validation.Require.Argument("password", password);
             RestSharp.Validation.Require.Argument("transId", transId);
+
+            if (String.IsNullOrWhiteSpace(transId))
+            {
+                throw new ArgumentException("transId must not be empty or blank.", "transId");
+            }
 
             var request = new HiCreditsRestRequest();
 
@@ -207,15 +218,15 @@
 
         /// <summary>
         /// Fetches the transaction report. With both dates set, it sends them as eight-digit
-        /// year-month-day segments along with the device query. With either date at
-        /// DateTime.MinValue, the resource carries only the timestamp.
+        /// year-month-day segments along with the device query. With both dates at
+        /// DateTime.MinValue, the resource carries only the timestamp. Setting only one date, or a
+        /// date_from later than date_to, throws an ArgumentException.
         /// </summary>
         public async Task<dtoTransactionsReportResponse> GetTransactionsReportAsync(String userId, String password, DateTime date_from, DateTime date_to)
         {
             RestSharp.Validation.Require.Argument("userId", userId);
             RestSharp.Validation.Require.Argument("password", password);
-            RestSharp.Validation.Require.Argument("date_from", date_from);
-            RestSharp.Validation.Require.Argument("date_to", date_to);
+            ValidateTransactionDateRange(date_from, date_to);
 
             string date_fromServer = date_from.ToString("yyyyMMdd");
             string date_toServer = date_to.ToString("yyyyMMdd");
@@ -238,5 +249,37 @@
             return response != null ? response.Data : null;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks a date range before it goes into a query. Both dates at DateTime.MinValue mean no
+        /// range. One date alone, or a start after the end, is rejected: otherwise the server would
+        /// get no filter or an empty one without the caller knowing.
+        /// </summary>
+        private static void ValidateTransactionDateRange(DateTime date_from, DateTime date_to)
+        {
+            Boolean fromSet = date_from != DateTime.MinValue;
+            Boolean toSet = date_to != DateTime.MinValue;
+
+            if (fromSet != toSet)
+            {
+                throw new ArgumentException(
+                    String.Format("A date range needs both ends: date_from is {0} and date_to is {1}. Pass DateTime.MinValue for both to request no range.",
+                        fromSet ? date_from.ToString("yyyyMMdd") : "unset",
+                        toSet ? date_to.ToString("yyyyMMdd") : "unset"),
+                    fromSet ? "date_to" : "date_from");
+            }
+
+            // Only the day is sent, so the order is compared on dates alone.
+            if (fromSet && date_from.Date > date_to.Date)
+            {
+                throw new ArgumentException(
+                    String.Format("date_from ({0}) is later than date_to ({1}).", date_from.ToString("yyyyMMdd"), date_to.ToString("yyyyMMdd")),
+                    "date_from");
+            }
+        }
+
+        #endregion
     }
 }
